Screens that list parameter sets need a label for each set. Today a caller gets one only by checking whether DisplayName is filled in and falling back to Name by hand. That check is repeated wherever a label is shown. Bindings also go stale, because nothing announces that the label changed when Name changes while DisplayName is blank. We want the record itself to offer a read-only label: DisplayName when it has visible text, otherwise Name. It should raise a change notification only when that label really changes. The serialized contract must stay exactly as it is.

The class is a plain change-notifying record. Each setter compares the incoming value with its backing field, returns early if they are equal, and otherwise stores the value. It then calls NotifyPropertyChanged with one of the cached static PropertyChangedEventArgs objects. Name and DisplayName are independent strings. Nothing on the record says which of the two a user should see. DisplayName can be null, empty, or only whitespace, and the class does nothing special in any of those cases.

So every consumer that wants "the name to show" has to write the same fallback itself. The notification side is where this really hurts. Suppose a list binds to its own computed label. When Name changes, only Name is announced. The binding has to know that its label depends on Name only while DisplayName is blank, and subscribe to both events to recompute. That dependency belongs to this record, because this record knows what its two name fields mean.

I want a computed, read-only property that returns DisplayName when it holds visible text and Name otherwise. It must not be a DataMember. The class is marked DataContract, so only attributed members are serialized, and an unattributed getter-only property stays out of the contract. The serialized shape does not change. Saved data and service clients keep working. I will still make the property virtual, like every other public member here. The class probably gets proxied by a persistence layer that wants all public members virtual, so matching the existing pattern is safer than breaking it.

The rule for "visible text" is null, empty, or whitespace-only. I could use string.IsNullOrWhiteSpace. Instead I will spell it as IsNullOrEmpty plus a Trim().Length check, which behaves the same and does not assume a particular framework level. The value returned is DisplayName as stored, untrimmed. The label should show exactly what the user typed. Trimming is only part of the blank test.

For notifications I want the same guarantee as the other setters: listeners only see real changes. A cruder approach would raise the label event every time Name or DisplayName changes. That is simple, but it would announce a label change when Name moves from "Monthly" to "Weekly" while DisplayName is "Monthly totals", and the label there does not move. So both setters compute the label before assigning. After the field is stored and its own event is raised, they compare the new label with the old one. The label event fires only if the two differ. The comparison uses string ==, just like the setters, so it is ordinal and case-sensitive, and null versus empty counts as different.

The old label is computed only after the early-return check. A no-op assignment therefore costs nothing extra and raises nothing, as today. Ordering matters too. The Name or DisplayName event goes out first, then the label event. A listener reacting to the label event sees a record whose fields are already updated.

I will compute the label through a private static helper that takes the display name and the name, not by reading the virtual property inside the setters. If a subclass overrode the property, calling it from the setters could give a value that does not match the fields, or run subclass code halfway through a set. Using the fields directly keeps the old/new comparison honest. The virtual property itself delegates to the same helper, so both paths agree.

The new label gets its own cached event args next to the others. It is built with InfObservableHelper.CreateArgs and a lambda naming the property, the same way as the rest. Since it is a static readonly field, it is initialized before any instance setter can run, just as the comment above that block already says for the others.

Some examples. Start with Name "Monthly" and DisplayName null. Today, reading the label means writing the fallback yourself. With the new property it returns "Monthly". Now set DisplayName to "Monthly totals". Today only DisplayName is announced. After the change, DisplayName is announced and then the label is announced, because the label moved from "Monthly" to "Monthly totals". Then set Name to "Weekly". Name is announced and the label is not, because it stays "Monthly totals".

A second case is DisplayName moving from null to "   " while Name is "Weekly". DisplayName is still announced, because null and a whitespace string are not equal. The label stays "Weekly", so no label event fires. Clearing DisplayName back to null later leaves the label as "Weekly" as well, so again no label event fires.

Some edges. If both fields are null, the label is null. Setting Name to "A" then changes the label from null to "A", and it is announced. If DisplayName is blank and Name changes only in case, say "a" to "A", the Name setter already notifies, and the label changes ordinally too, so it notifies as well. The other four properties are untouched. ParameterSetID, UserID, ReportID and Description have nothing to do with the label.

The comments need updating. The file header says each setter raises the inherited notification with a cached args object. That is still true, but it now misses that Name and DisplayName may raise a second, derived event. The class summary says only the DataMember properties form the contract and the static args are excluded. It should now also say that the computed label is excluded. The Name setter comment about ordinal comparison stays correct.

A test should check the label's value for null, empty, whitespace and real DisplayName values against a fixed Name. It should also capture the sequence of PropertyChanged names. Setting DisplayName from null to text should give DisplayName followed by the label. Setting Name while DisplayName is filled should give only Name. Assigning an equal value to either property should give nothing. A serialization round trip should show that no new member appears in the output.

Existing callers are unaffected. The report object holds these records in a ParameterSets list and keeps working as it does. The only thing a caller can newly observe is the extra read-only property and its extra change notification, which appears only when the label actually changes.

@@ -2,7 +2,9 @@
  * Defines a serializable, change-notifying record for a named parameter set tied to a report and a
  * user by integer IDs, with a name, display name and description. Each setter skips unchanged
  * values and otherwise stores the value and raises the inherited NotifyPropertyChanged with a
- * cached static event-args object, so listeners only see real changes.
+ * cached static event-args object, so listeners only see real changes. Name and DisplayName also
+ * raise a second notification for the derived EffectiveDisplayName, but only when that derived
+ * label actually changes as a result of the assignment.
  */
 using System.Runtime.Serialization;
 using Mellelix.DataObjects.Helpers;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Only the DataMember properties form the serialized contract; the static event-args fields
-    /// are left out.
+    /// and the computed EffectiveDisplayName are left out.
     /// </summary>
     [DataContract]
     public class DOParameterSet : DOBase
@@ -26,6 +28,10 @@
         private int _userID;
         private int _reportID;
         private string _name;
+        /// <summary>
+        /// May be null, empty or whitespace; in that case EffectiveDisplayName falls back to the
+        /// name.
+        /// </summary>
         private string _displayName;
         private string _description;
 
@@ -88,8 +94,10 @@
                 // String == compares by value and ordinally, so "a" to "A" notifies, and null to
                 // "" also notifies because null and an empty string are not equal.
                 if ( _name == value ) return;
+                string previousEffectiveDisplayName = ResolveDisplayName( _displayName, _name );
                 _name = value;
                 NotifyPropertyChanged( _nameEventArgs );
+                NotifyEffectiveDisplayNameIfChanged( previousEffectiveDisplayName );
             }
         }
 
@@ -103,8 +111,10 @@
             set
             {
                 if ( _displayName == value ) return;
+                string previousEffectiveDisplayName = ResolveDisplayName( _displayName, _name );
                 _displayName = value;
                 NotifyPropertyChanged( _displayNameEventArgs );
+                NotifyEffectiveDisplayNameIfChanged( previousEffectiveDisplayName );
             }
         }
 
@@ -123,6 +133,41 @@
             }
         }
 
+        /// <summary>
+        /// The label to show for this parameter set: DisplayName when it holds visible text,
+        /// otherwise Name. Read-only and not part of the serialized contract.
+        /// </summary>
+        public virtual string EffectiveDisplayName
+        {
+            get
+            {
+                return ResolveDisplayName( _displayName, _name );
+            }
+        }
+
+        /// <summary>
+        /// Raises the EffectiveDisplayName notification only when the label computed from the
+        /// current fields differs from the one computed before the assignment.
+        /// </summary>
+        private void NotifyEffectiveDisplayNameIfChanged( string previousEffectiveDisplayName )
+        {
+            if ( ResolveDisplayName( _displayName, _name ) == previousEffectiveDisplayName ) return;
+            NotifyPropertyChanged( _effectiveDisplayNameEventArgs );
+        }
+
+        /// <summary>
+        /// A display name that is null, empty or only whitespace counts as absent. The display name
+        /// is returned as stored; trimming is only used to decide whether it is blank.
+        /// </summary>
+        private static string ResolveDisplayName( string displayName, string name )
+        {
+            if ( string.IsNullOrEmpty( displayName ) || displayName.Trim().Length == 0 )
+            {
+                return name;
+            }
+            return displayName;
+        }
+
 		/// <summary>
 		/// Built once per type from lambdas that name each property, so every instance shares these
 		/// objects and they exist before any setter uses them.
@@ -133,6 +178,7 @@
 		public static readonly PropertyChangedEventArgs _nameEventArgs = InfObservableHelper.CreateArgs<DOParameterSet>( x => x.Name );
 		public static readonly PropertyChangedEventArgs _displayNameEventArgs = InfObservableHelper.CreateArgs<DOParameterSet>( x => x.DisplayName );
 		public static readonly PropertyChangedEventArgs _descriptionEventArgs = InfObservableHelper.CreateArgs<DOParameterSet>( x => x.Description );
+		public static readonly PropertyChangedEventArgs _effectiveDisplayNameEventArgs = InfObservableHelper.CreateArgs<DOParameterSet>( x => x.EffectiveDisplayName );
 
     }
 
